Handlers for the item changed event get only a bare Index from our wrapper. When the whole list has changed rather than one entry, that Index is -1, and nothing in the type says so. A handler that uses it directly as a row position fails or refreshes the wrong thing. Handlers should be able to ask whether the change covers the whole list, whether a given position is affected, which positions of a list of a given length need refreshing, and which item changed in a list they supply. Index and existing call numbers must stay as they are.

The wrapper exists so that event handlers can work with the framework's item changed arguments through our own types. The one piece of information specific to this event is Index, and the getter passes it straight through from the framework object. The comment inside it says so plainly: no range check and no adjustment.

That pass-through is correct, but it leaves a trap. In Windows Forms, a CurrencyManager reports a change to a single entry with that entry's position, and a change to the list as a whole with -1. So Index is really two things in one integer: a position, or a marker meaning that there is no single position. Neither the property nor the class mentions the second meaning, and each handler has to know the convention and test for it.

The consequences are easy to see with a list of three rows. If one row changes and Index is 2, a handler that reads list[Index] gets the third entry and all is well. If the list is reset, Index is -1, and the same expression on an ordinary framework list throws an ArgumentOutOfRangeException. A handler that compares Index with the row it is showing does not fail at all; it just finds that -1 differs from every row and leaves all of them stale, which is worse because it is silent.

I know that our CurrencyManager wrapper casts the framework arguments to this type before raising its event, and that the ItemChangedEventHandler delegate takes this type as its second parameter. Every handler therefore already holds one of these objects, and the questions it needs answered are about this object. That makes this class the right home for the answers, with no change needed to the delegate or to the code that raises the event.

I don't want to touch Index itself. Returning 0 for a whole-list change, or throwing from the getter, would break any handler that already tests for -1, and those handlers are doing the right thing today. The property keeps its value and its getter body. What it gains is a summary that spells out the meaning of -1, so a reader meets the convention at the point of use.

The basic question becomes a property, IsListChange, which compares Index with a private constant, WholeListIndex, set to -1. I compare for equality rather than treating every negative number as a reset. Only -1 carries that meaning in the framework, and folding some other negative value into it would hide a fault in whatever raised the event. The constant also keeps the magic number in one place for the other members.

On top of that I add AffectsPosition, which answers the question a single bound control asks: does the row I show need refreshing? It returns true when the whole list changed or when the position equals Index. It also requires the position to be zero or more. Without that condition, a control with nothing selected that passes -1 would be told that it is affected by a reset, although it shows no row.

For a grid-like view, asking row by row is clumsy, so GetAffectedPositions takes the number of rows and returns the positions as an int array. It walks from 0 up to the count and keeps those that AffectsPosition accepts. With Index -1 and a count of 3 it gives 0, 1, 2; with Index 2 and a count of 5 it gives just 2. I could compute the bounds directly and avoid the walk for a single entry, but sharing the one predicate means the two members cannot disagree, and a pass over the row numbers is cheap next to redrawing them.

The count also deals with a view that is shorter than the list. If Index is 4 and the caller has only 3 rows, the result is empty, since there is no such row to refresh. A count of zero gives an empty array as well, and so does a negative one, because the loop never starts. That seems the useful behaviour for something whose result goes straight into a loop.

GetChangedItem covers the remaining case, fetching the entry itself. It returns null for a whole-list change and list[Index] otherwise. A list may legitimately contain null, so the summary points to IsListChange for telling the two apart. If the list has shrunk since the event and Index is past its end, I let the list's own exception come through: returning null there would make a stale or mismatched list look like a reset. A null list for a single-entry change likewise fails at the indexer.

There are two overloads, one taking System.Collections.IList and one taking ClrObject, because callers working through our types probably hold the list as a ClrObject. The second only unwraps the object, casts it and delegates to the first, so an object that is not a list raises InvalidCastException. It relies on UnwrapObject handing back the framework object, which probably holds but should be confirmed by the build and a test. I write the framework collection types with their full names, as the field already does, to avoid clashes with names of our own.

The class also carries explicit DispId values, and code outside .NET may be bound to those numbers. Index has 0, ToString has 1 and AsClrObject, the last member, has 10. I number the additions from 11 to 15 even though two of them sit right after Index in the source. Renumbering to match the reading order would silently redirect calls made by number, which is a far higher price than a slightly uneven sequence. The file's opening comment and a new class summary then describe the distinction, so the documentation matches what the type offers.

Tests should pin both kinds of change. The framework arguments have no public constructor, so the practical way is probably to raise them through a CurrencyManager bound to a BindingList, replacing one entry and then resetting the bindings. For the reset I would check that Index is still -1, IsListChange is true, every row is affected, position -1 is not, and GetChangedItem returns null. For the single entry I would check that only its position is reported, that a count too small to include it gives an empty array, and that both overloads return the same object.

@@ -4,6 +4,10 @@
  * type and ClrObject, and null stays null. The framework instance is fixed at construction and
  * Unwrap returns it unchanged. AsEventArgs and AsClrObject hand it out again through Wrap and
  * AsClrObject.
+ *
+ * The framework uses an Index of -1 for a change to the list as a whole. IsListChange,
+ * AffectsPosition, GetAffectedPositions and GetChangedItem interpret Index for handlers, while
+ * Index itself keeps reporting the framework value.
  */
 using System;
 using VallaRel.Common;
@@ -13,8 +17,15 @@
 
 namespace VallaRel.Windows.Forms
 {
+	/// <summary>
+	/// Describes a change reported by a CurrencyManager. The change concerns either one item, found
+	/// at Index, or the whole list, in which case IsListChange is true and Index names no item.
+	/// </summary>
 	public class ItemChangedEventArgs: IClrObject
 	{
+		
+		// The Index the framework reports when the list as a whole has changed.
+		private const int WholeListIndex = -1;
 		
 		private System.Windows.Forms.ItemChangedEventArgs _ItemChangedEventArgs;
 		public ItemChangedEventArgs(System.Windows.Forms.ItemChangedEventArgs itemChangedEventArgs)
@@ -61,6 +72,10 @@
 				return null;
 		}
 		
+		/// <summary>
+		/// Position of the changed item, or -1 when the whole list has changed. Check IsListChange
+		/// before using the value to address an item.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public int Index
 		{
@@ -68,6 +83,26 @@
 			get { return _ItemChangedEventArgs.Index; }
 		}
 		
+		/// <summary>
+		/// True when the change concerns the whole list and Index therefore names no single item.
+		/// </summary>
+		// New members take the numbers after 10, so that the existing DispIds stay fixed.
+		[System.Runtime.InteropServices.DispId(11)]
+		public bool IsListChange
+		{
+			get { return Index == WholeListIndex; }
+		}
+		
+		/// <summary>
+		/// Tells whether the item at the given position has to be refreshed. A change to the whole
+		/// list affects every position from 0 on. A negative position is never affected.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(12)]
+		public bool AffectsPosition(int position)
+		{
+			return position >= 0 && (IsListChange || position == Index);
+		}
+		
 		[System.Runtime.InteropServices.DispId(1)]
 		public override string ToString()
 		{
@@ -131,5 +166,45 @@
 		{
 			return _ItemChangedEventArgs.AsClrObject();
 		}
+		
+		/// <summary>
+		/// Returns, in ascending order, the affected positions of a list with count items. The
+		/// result is empty when the changed item lies beyond count.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(13)]
+		public int[] GetAffectedPositions(int count)
+		{
+			var positions = new System.Collections.Generic.List<int>();
+			for (int position = 0; position < count; position++)
+			{
+				if (AffectsPosition(position))
+					positions.Add(position);
+			}
+			return positions.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the changed item from the given list, or null when the whole list has changed.
+		/// An item can itself be null, so use IsListChange to tell the two cases apart. The list's
+		/// own exception is passed on when Index lies outside it.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(14)]
+		public object GetChangedItem(System.Collections.IList list)
+		{
+			if (IsListChange)
+				return null;
+			else
+				return list[Index];
+		}
+		
+		/// <summary>
+		/// Same as the IList overload, for a list held in a ClrObject. The cast throws
+		/// InvalidCastException when the ClrObject holds something other than a list.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(15)]
+		public object GetChangedItem(ClrObject list)
+		{
+			return GetChangedItem((System.Collections.IList)list.UnwrapObject());
+		}
 	}
 }
